Undoing or redoing a rung cut or paste puts the rung back or takes it away, but it does not update the selection. After undoing a cut, the restored rung is not selected, so it cannot be copied or cut again straight away. After undoing a paste, the removed copy stays selected even though it is no longer in the program. The next paste then lands at the end instead of after the rung that was selected before. Undo and redo should leave the selection as it stood after the original action or before it.

The workspace controller keeps one piece of selection state, `SelectedRung`. It reads the program fresh through `Rungs` on every access. `GetSelectedRungController` accepts the selection only when the current program contains it, and `CanCopy`, `CanCut` and `Paste` all depend on that check. A selection that points at a rung outside the program therefore behaves like no selection, but it is still set. Anything bound to `SelectedRung` still sees that rung.

`Cut` and `Paste` change both the program collection and the selection. The actions they pass to `RecordChange` only change the collection. `Cut` records `rungs.Insert(index, rung)` as its undo and `rungs.Remove(rung)` as its redo. `Paste` records `rungs.Remove(rung)` and `rungs.Insert(index, rung)`. None of these four lambdas touches `SelectedRung`. Each original action leaves a consistent selection, but undo and redo do not.

A concrete case shows the paste side. The program is A, B, C, B is selected and a rung has been copied. `Paste` computes index 2, inserts the copy B' there and selects it, giving A, B, B', C with B' selected. Undo removes B', so the program is A, B, C again, while `SelectedRung` is still B'. `GetSelectedRungController` returns null because the program no longer contains B'. `CanCopy` and `CanCut` become false. Pasting again takes the no-selection branch and inserts at `rungs.Count`, which is 3, at the end. Before the first paste the same action would have gone to index 2. The undo has quietly changed where the next paste goes. With selection restored, undo leaves B selected and the second paste goes to index 2 again.

The cut side has the opposite symptom. With A, B, C and B selected, `Cut` removes index 1 and sets `SelectedRung` to null. Undo reinserts B at index 1, but nothing is selected. The user has to click B again before copying or cutting it, although the undo was meant to return to the state before the cut. After the fix, undo selects B again. Redo removes B and clears the selection, as the cut itself did.

I want each recorded action to be the full inverse of the other, covering the selection as well as the collection. The selection left after each action should be the one that held at that point in the original sequence. For a cut, the state before has the rung selected and the state after has no selection. For a paste, the state before has the previous valid selection (possibly none) and the state after has the pasted rung selected.

One option is to leave the lambdas alone and let `GetSelectedRungController` keep filtering stale selections. That is what happens today, and it is the cause of the paste-position surprise. The stale value is filtered, but it is not replaced by the right one. Another option is to clear `SelectedRung` whenever it is not in the program. That would hide the stale rung, but it would still lose B after undoing the paste, and it would still leave nothing selected after undoing the cut. Only restoring the remembered selection gets both cases right.

The lambdas would grow to several statements each, so I will move them into four small private instance methods, one per direction of cut and paste. `Cut` and `Paste` then pass short lambdas that call these methods with the values they already capture: the collection, the index and the rung. `Paste` also captures the earlier selection. The recorded order stays the same, undo first and redo second, so `RecordChange` sees the same contract.

For `Paste`, the previous selection must be read before the program changes. I will take it as `SelectedRung` only when `GetSelectedRungController` is non-null, and as null otherwise. The insert index can then be computed from that value. It gives the same numbers as today: `IndexOf(previous) + 1` when there was a valid selection, and `rungs.Count` when there was not. A selection left from another project therefore counts as no previous selection, and undo will not bring back a rung from a different program.

Redo of a cut clears `SelectedRung` only when it is the rung being removed. Between an undo and a redo the user may have clicked another rung that is still in the program, and removing B is no reason to drop that choice. Undo of a paste likewise changes the selection only when the pasted rung is still selected. It then goes back to the previous rung, or to null if there was none. As a safety check, it falls back to null when the program no longer contains the previous rung. Given normal undo ordering the program should be back to its state before the paste, so the check should not fire.

The two undo or redo directions that insert a rung select it. That matches `Paste` selecting the pasted copy and the state before a cut having the cut rung selected. I only select it when the collection the action works on is still the current `Rungs`. The lambdas hold on to the collection from the time of the action. If the undo history probably survives a project switch, an undo could reinsert into a program that is no longer shown. Selecting that rung would recreate the same out-of-program selection this change is meant to remove. Whether `RecordChange` keeps history across projects still has to be checked, but the guard costs one reference comparison. `ObservableCollection` does not overload `==`, so I will write it with `ReferenceEquals` to make clear it is an identity check.

Some things do not change. `Cut` still removes by index and clears the selection at once. `Paste` still inserts a fresh `CopyOf` and selects it. The copy semantics, the `CanCopy`, `CanCut` and `CanPaste` rules and the display toggles are untouched. The header comment says the two recorded actions reverse each other, and it now has to say that they cover the selection too. The comments in `Cut` and `Paste` that describe what is recorded need the same update.

Callers that set `SelectedRung` directly, as the tests do, or toggle full screen and rung information, are unaffected. The only difference a caller can notice is that `SelectedRung` now changes, and raises its property-changed notification, when `RecordChange` runs an undo or redo action from this controller.

Tests should pin down the A, B, C sequence for paste. After paste and undo, `SelectedRung` is B and a second paste lands at index 2. After redo, B' is selected at index 2. For cut, after cut and undo, B is back at index 1, selected, and `CanCopy` is true. After redo, the selection is null. A further case should select C between undo and redo of the cut and check that C stays selected after the redo.

@@ -3,7 +3,8 @@
  * copy, cut and paste. The program is looked up through SoMachineBasicContext on every access, so
  * the controller follows project changes without keeping its own list. Copy stores a detached
  * RungEntity. Cut and paste edit the program collection and pass RecordChange two actions that
- * reverse each other.
+ * reverse each other. Those actions also restore the selection that held at that point of the
+ * original change, so undo and redo never leave selected a rung that is not in the program.
  */
 using System.Collections.ObjectModel;
 using JaldeMex.Automation.SoMachineBasic.Business.Common;
@@ -163,7 +164,9 @@
             rungs.RemoveAt(index);
             // Cleared because the removed rung is no longer in the program.
             SelectedRung = null;
-            SoMachineBasicContext.Instance.MainController.RecordChange(() => rungs.Insert(index, rung), () => rungs.Remove(rung));
+            // Undo puts the rung back and selects it, as before the cut; redo removes it again
+            // and clears the selection when that rung is the selected one.
+            SoMachineBasicContext.Instance.MainController.RecordChange(() => UndoCut(rungs, index, rung), () => RedoCut(rungs, rung));
         }
 
         /// <summary>
@@ -172,14 +175,76 @@
         public void Paste()
         {
             var rungs = Rungs;
+            // The selection before the paste, read before the program changes so that undo can
+            // restore it. Null when no rung of the current program was selected.
+            var previous = GetSelectedRungController() != null ? SelectedRung : null;
             // Copied again on each paste, so pasting twice inserts two separate entities.
             var rung = CopyOf(_copiedRung);
             // With the selected rung at index 2 the copy goes to index 3. With no valid selection
             // it goes after the last rung, at Count.
-            var index = GetSelectedRungController() != null ? rungs.IndexOf(SelectedRung) + 1 : rungs.Count;
+            var index = previous != null ? rungs.IndexOf(previous) + 1 : rungs.Count;
             rungs.Insert(index, rung);
             SelectedRung = rung;
-            SoMachineBasicContext.Instance.MainController.RecordChange(() => rungs.Remove(rung), () => rungs.Insert(index, rung));
+            // Undo removes the copy and selects the previous rung again; redo reinserts the copy
+            // and selects it, as the paste itself did.
+            SoMachineBasicContext.Instance.MainController.RecordChange(() => UndoPaste(rungs, rung, previous), () => RedoPaste(rungs, index, rung));
+        }
+
+        /// <summary>
+        /// Reverses a cut: the rung goes back to the index it was removed from and is selected
+        /// again, as it was before the cut.
+        /// </summary>
+        private void UndoCut(ObservableCollection<RungEntity> rungs, int index, RungEntity rung)
+        {
+            rungs.Insert(index, rung);
+            // Only a rung of the current program may be selected; an undo that reaches another
+            // program leaves the selection as it is.
+            if (ReferenceEquals(rungs, Rungs))
+            {
+                SelectedRung = rung;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a cut: the rung is removed again and no longer stays selected.
+        /// </summary>
+        private void RedoCut(ObservableCollection<RungEntity> rungs, RungEntity rung)
+        {
+            rungs.Remove(rung);
+            // A rung chosen between the undo and the redo stays selected; only the removed one
+            // is cleared.
+            if (SelectedRung == rung)
+            {
+                SelectedRung = null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses a paste: the copy is removed and the rung selected before the paste, if any,
+        /// is selected again.
+        /// </summary>
+        private void UndoPaste(ObservableCollection<RungEntity> rungs, RungEntity rung, RungEntity previous)
+        {
+            rungs.Remove(rung);
+            if (SelectedRung == rung)
+            {
+                // previous was in the program before the paste, so it is again once the copy is
+                // gone; null stands for no selection, and so does a rung no longer in the program.
+                SelectedRung = previous != null && rungs.Contains(previous) ? previous : null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a paste: the same copy goes back to its index and is selected, as after the
+        /// paste itself.
+        /// </summary>
+        private void RedoPaste(ObservableCollection<RungEntity> rungs, int index, RungEntity rung)
+        {
+            rungs.Insert(index, rung);
+            if (ReferenceEquals(rungs, Rungs))
+            {
+                SelectedRung = rung;
+            }
         }
 
         private static RungEntity CopyOf(RungEntity rung)
